The trip search dialog handles its five criteria (mass, length, halts, departure hour, duration) by writing each one out again in every step. The row layout, loading the saved criteria into the boxes, and reading the boxes back into the saved criteria all repeat the same pattern ten times over. Only mass differs, because it converts between kg and tonnes. Adding or adjusting a criterion today means touching several scattered blocks that must stay in step. The dialog should describe each criterion once. Its layout, saved data, defaults, unit conversion and search results must stay exactly as they are.

Today the dialog treats its five criteria as ten loose fields. The constructor calls the local function AddRow five times, once per label and pair of NumericUpDown boxes. It then assigns ten box values one by one from the FahrtSuchData found in Settings, or from a fresh default instance. Search does the reverse: it builds a FahrtSuchData with an object initializer of ten field assignments, each casting a box Value to int. Mass is the only criterion that differs. It is divided by 1000 on the way in and multiplied by 1000 on the way out, because the boxes show tonnes while FahrtSuchData keeps kilograms for MatchesSearch.

Each criterion is therefore spelled out in three places: the AddRow call, the two load assignments and the two save assignments. Nothing ties them together except the order a reader keeps in mind. Adding a sixth criterion, or changing which field a box maps to, means editing three blocks that sit far apart. A slip, such as loading nudHalteMax from HaltZahlMin, would compile and silently swap bounds. The mass conversion factor also appears four times as a literal 1000, twice per direction.

I want each criterion described exactly once. One entry holds its row label, its two boxes, the factor between box unit and stored unit, and how its minimum and maximum are read from and written to a FahrtSuchData. A small private nested record does this well. I call it Kriterium, with Name, Min, Max, Faktor, Lesen and Schreiben. Lesen is a Func from FahrtSuchData to an (int min, int max) tuple. Schreiben is an Action taking the data and the two values. The constructor fills a private readonly array kriterien in display order, and the layout, load and save steps each become one loop over that array.

I considered making FahrtSuchData itself hold its pairs in an array or dictionary. That would simplify the loops further, but FahrtSuchData is what Settings stores and what MatchesSearch reads. The tests also build it with object initializers on its public fields, such as MasseMax = 412800 or AbFahrtMax = 9. Changing its shape would change the stored settings format and break those callers. The accessor lambdas leave FahrtSuchData untouched and keep the mapping inside the dialog.

I also considered dropping the ten named box fields and creating the boxes inside the table entries. The tests reach into search.nudMasseMin directly, though, so the fields stay as they are. The table only refers to them. The field initializers already run before the constructor body, so the boxes exist when the array is built.

For the row layout, the loop body is the old AddRow body. It adds a Label with the criterion's name and AutoSize, then the min box and the max box, to the TableLayoutPanel, and hooks ZUSIBUGlobals.ScrollHandlerFunction to both boxes' MouseWheel. The entries follow the old call order, mass, length, halts, departure, duration, so the table gets the same controls in the same sequence. The Search button still follows them. With AddRow used only there, I inline it into the loop instead of keeping a three-line local function.

For loading, each entry's Lesen gives the stored pair, and both values are divided by Faktor before they go into the boxes. For mass the factor is 1000, so integer division behaves as before: a saved MasseMin of 1,500,499 kg shows as 1500. For every other criterion the factor is 1, and dividing an int by 1 leaves it unchanged, so LaengeMax 9999 still shows as 9999. The assignment order is also unchanged: min then max for each criterion, criteria in the old order. If a saved value were outside a box's range, the NumericUpDown would throw at the same assignment it does now.

For saving, Search now starts from new FahrtSuchData(), which briefly holds the default maxima. Each entry's Schreiben then overwrites both of its fields with the box values times Faktor. All ten fields are written, so the defaults never survive into the result, and the object equals what the initializer built. With nudMasseMin at 413 and nudMasseMax at 99999, MasseMin becomes 413,000 and MasseMax 99,999,000, as today. With nudAbfahrtMax at 9, AbFahrtMax becomes 9 times 1, which is 9. The object is then stored in Settings.FahrtSuchData before the list is cleared, as before.

Overflow behaves the same. The largest mass box value is 99999, and times 1000 that is 99,999,000, well inside int. Casting (int)k.Min.Value before multiplying mirrors the old (int)nudMasseMin.Value * 1000.

The Schreiben lambdas use tuple deconstruction assignment, for example (d.MasseMin, d.MasseMax) = (min, max). This is a valid statement expression for an Action body and keeps each entry on one line. The Lesen lambdas return (d.MasseMin, d.MasseMax). Each entry names its fields side by side, which makes a crossed min and max pairing easy to spot in review. Func and Action come from System, which the file already relies on implicitly, since it uses DateTime and Exception without an explicit using.

Two comments need care. The load comment about integer division from kg to tonnes still holds, but the division is now generic, so I reword it to say it converts the stored unit to the box unit and keep the 1,500,499 example for mass. Likewise, the save comment about tonnes back to kg stays with the 1500 t example, now read through Faktor. The comment on MasseMax about the constructor dividing back to the box maximum of 99,999 stays true: 99,999,000 divided by 1000 is 99,999.

The field kriterien must be assigned before the load loop and before any Search call. I build it in the constructor ahead of the layout loop. It is readonly, so it cannot be swapped later. Search is only reachable after construction, through the button or directly as the tests do, so the array is always there.

What callers see does not change. The public FahrtSuchData class, its fields and defaults, the internal box and list fields, the row labels, the control order, the Settings round trip and the list contents are all as before. The tests that set nudMasseMin to 413 and expect an empty list, or that save FahrtSuchData with MasseMin 300000 and read it back, should pass unchanged. Worth pinning in a test: opening the dialog with saved data such as MasseMin 300000 and AbFahrtMax 9 shows 300 and 9 in the boxes. Calling Search right away then writes back 300000 and 9, along with all the default maxima, such as MasseMax 99,999,000 and DauerMax 9999. That round trip confirms the factor and the field mapping of every entry.

@@ -54,6 +54,11 @@
                                     nudDauerMin = NewNud(MAXDAUER), nudDauerMax = NewNud(MAXDAUER);
     internal readonly ListBox lbFahrten = new() { Width = 520, Height = 220 };
     private readonly ZUSIBUForm main;
+    /// <summary>
+    /// One entry per criterion, in the order the rows are shown. Each binds a pair of boxes to
+    /// the matching fields of FahrtSuchData.
+    /// </summary>
+    private readonly Kriterium[] kriterien;
 
     public FahrtSucheForm(ZUSIBUForm mainForm)
     {
@@ -62,17 +67,21 @@
         AutoSize = true;
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
         var tbl = new TableLayoutPanel { ColumnCount = 3, AutoSize = true, Dock = DockStyle.Top };
-        void AddRow(string name, NumericUpDown min, NumericUpDown max)
+        // Masse is shown in t but stored in kg, hence its factor of 1000.
+        kriterien =
+        [
+            new("Masse (t)", nudMasseMin, nudMasseMax, 1000, d => (d.MasseMin, d.MasseMax), (d, min, max) => (d.MasseMin, d.MasseMax) = (min, max)),
+            new("Länge (m)", nudLaengeMin, nudLaengeMax, 1, d => (d.LaengeMin, d.LaengeMax), (d, min, max) => (d.LaengeMin, d.LaengeMax) = (min, max)),
+            new("Halte", nudHalteMin, nudHalteMax, 1, d => (d.HaltZahlMin, d.HaltZahlMax), (d, min, max) => (d.HaltZahlMin, d.HaltZahlMax) = (min, max)),
+            new("Abfahrt (h)", nudAbfahrtMin, nudAbfahrtMax, 1, d => (d.AbFahrtMin, d.AbFahrtMax), (d, min, max) => (d.AbFahrtMin, d.AbFahrtMax) = (min, max)),
+            new("Dauer (min)", nudDauerMin, nudDauerMax, 1, d => (d.DauerMin, d.DauerMax), (d, min, max) => (d.DauerMin, d.DauerMax) = (min, max))
+        ];
+        foreach (var k in kriterien)
         {
-            tbl.Controls.AddRange([new Label { Text = name, AutoSize = true }, min, max]);
-            min.MouseWheel += ZUSIBUGlobals.ScrollHandlerFunction;
-            max.MouseWheel += ZUSIBUGlobals.ScrollHandlerFunction;
+            tbl.Controls.AddRange([new Label { Text = k.Name, AutoSize = true }, k.Min, k.Max]);
+            k.Min.MouseWheel += ZUSIBUGlobals.ScrollHandlerFunction;
+            k.Max.MouseWheel += ZUSIBUGlobals.ScrollHandlerFunction;
         }
-        AddRow("Masse (t)", nudMasseMin, nudMasseMax);
-        AddRow("Länge (m)", nudLaengeMin, nudLaengeMax);
-        AddRow("Halte", nudHalteMin, nudHalteMax);
-        AddRow("Abfahrt (h)", nudAbfahrtMin, nudAbfahrtMax);
-        AddRow("Dauer (min)", nudDauerMin, nudDauerMax);
         var btnSearch = new Button { Text = "Search", AutoSize = true };
         tbl.Controls.Add(btnSearch);
         var pnl = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Dock = DockStyle.Fill };
@@ -81,17 +90,14 @@
 
         // Without saved criteria, the defaults from FahrtSuchData are used.
         var data = Settings.FahrtSuchData ?? new FahrtSuchData();
-        // Integer division from kg to whole tonnes, for example 1,500,499 kg shows as 1500.
-        nudMasseMin.Value = data.MasseMin / 1000;
-        nudMasseMax.Value = data.MasseMax / 1000;
-        nudLaengeMin.Value = data.LaengeMin;
-        nudLaengeMax.Value = data.LaengeMax;
-        nudHalteMin.Value = data.HaltZahlMin;
-        nudHalteMax.Value = data.HaltZahlMax;
-        nudAbfahrtMin.Value = data.AbFahrtMin;
-        nudAbfahrtMax.Value = data.AbFahrtMax;
-        nudDauerMin.Value = data.DauerMin;
-        nudDauerMax.Value = data.DauerMax;
+        // Integer division from the stored unit to the box unit; for Masse from kg to whole
+        // tonnes, for example 1,500,499 kg shows as 1500.
+        foreach (var k in kriterien)
+        {
+            var (min, max) = k.Lesen(data);
+            k.Min.Value = min / k.Faktor;
+            k.Max.Value = max / k.Faktor;
+        }
 
         btnSearch.Click += (s, e) => Search();
         lbFahrten.SelectedIndexChanged += (s, e) =>
@@ -105,6 +111,13 @@
     private static NumericUpDown NewNud(int max) => new() { Maximum = max, Width = 80 };
 
     /// <summary>
+    /// One search criterion: its row label, its two boxes, the factor from the box unit to the
+    /// stored unit, and how its minimum and maximum are read from and written to FahrtSuchData.
+    /// </summary>
+    private sealed record Kriterium(string Name, NumericUpDown Min, NumericUpDown Max, int Faktor,
+                                    Func<FahrtSuchData, (int min, int max)> Lesen, Action<FahrtSuchData, int, int> Schreiben);
+
+    /// <summary>
     /// ToString is what the list shows, for example "&lt;train&gt; - 06:15 - 95 min". Minutes are
     /// truncated, so 95.9 gives 95.
     /// </summary>
@@ -116,20 +129,11 @@
 
     internal void Search()
     {
-        // Tonnes back to kg, so 1500 t is stored as 1,500,000 for MatchesSearch.
-        var data = new FahrtSuchData
-        {
-            MasseMin = (int)nudMasseMin.Value * 1000,
-            MasseMax = (int)nudMasseMax.Value * 1000,
-            LaengeMin = (int)nudLaengeMin.Value,
-            LaengeMax = (int)nudLaengeMax.Value,
-            HaltZahlMin = (int)nudHalteMin.Value,
-            HaltZahlMax = (int)nudHalteMax.Value,
-            AbFahrtMin = (int)nudAbfahrtMin.Value,
-            AbFahrtMax = (int)nudAbfahrtMax.Value,
-            DauerMin = (int)nudDauerMin.Value,
-            DauerMax = (int)nudDauerMax.Value
-        };
+        // Box units back to stored units, so 1500 t is stored as 1,500,000 kg for MatchesSearch.
+        // Every field is overwritten, so none of the defaults remain.
+        var data = new FahrtSuchData();
+        foreach (var k in kriterien)
+            k.Schreiben(data, (int)k.Min.Value * k.Faktor, (int)k.Max.Value * k.Faktor);
         // The criteria are saved before searching, so they persist even if the search fails.
         Settings.FahrtSuchData = data;
         lbFahrten.Items.Clear();
